The reward panel reads the account's local day only when it is enabled. If it stays open past midnight, it keeps showing yesterday's rewards as though they were current. Nothing distinguishes today's button from the one the player picked, or says when the day turns.

While the panel is open, it should move to the new day if the player is viewing the current one, and leave any other chosen day alone. Layouts should be able to mark today's button and show an hh:mm:ss countdown to the next day. Both are optional, so existing layouts keep working. Opening the panel still jumps to today.

The panel learns what day it is in one place only. OnEnable calls updateDay, which takes DayOfWeek from AccountLocalTime, casts it to an int and hands it to selectDay. After that the value is gone: it lived in a local variable, and the only day the class remembers is selectedDay. That field answers which day is on screen, not which day it is for the account.

Two gaps follow from this. The first is staleness. A player who opens the panel on Monday at 23:58 and leaves it open still has selectedDay at 1 at 00:05 on Tuesday, because nothing in updateDay runs again until the next OnEnable. The second is ambiguity. Once the player taps another day, the panel holds no record of the current one, so it cannot point back to it. Both gaps close once the account's day is kept as a separate piece of state, so I add accountDay next to selectedDay and start it at -1 in the same way.

The rule for midnight needs some care. Always jumping to the new day would be simplest, but it would pull the list away from someone who is on Monday and deliberately reading Friday's rewards. Never jumping is the present defect. The useful middle is to compare selectedDay with accountDay just before accountDay is overwritten. If they are equal, the player is viewing the current day and the selection moves along. If they differ, the player chose something else and it stays. I do not need an extra flag for whether the day was tapped by hand, since tapping today's own button should count as viewing today.

Take Monday to Tuesday as the example. Under the present lines, selectedDay is 1 before midnight and 1 after it. Under the new lines, the first check after midnight reads 2, sees that accountDay is 1 and that selectedDay is also 1, stores 2 and calls selectDay(2). If the player had picked Friday, selectedDay is 5, the comparison with 1 fails, accountDay still becomes 2 and the selection remains 5. Only the mark for today moves.

A neat corner case is the player who has already tapped Tuesday on Monday evening. At midnight selectedDay is 2 and accountDay is 1, so no selection call happens, and none is needed because Tuesday is already selected. From that moment the two values agree, so the following midnight carries the player on to Wednesday. I think that is what someone looking at the current day expects.

Opening the panel keeps its present meaning. updateDay still ends by selecting the account's current day whatever was selected before, so a day picked in an earlier visit does not survive a reopening. The difference between opening and merely staying open is deliberate, which is why the midnight rule lives in followClock and not inside updateDay. Reusing updateDay as the periodic check would force the selection back to today on every pass and make the other six buttons useless.

For the periodic check I choose a coroutine started from OnEnable. An Update method would do the same work, but the base class probably has its own lifecycle handling, and declaring another Unity message here could hide one of its methods. That is worth avoiding when a coroutine does the job. Unity stops the coroutine when the game object is deactivated, so a closed panel does not keep polling. It does not stop it when only the component is disabled, so OnEnable stops any earlier routine before starting a new one. Without that, toggling the component would leave two loops running.

The loop yields null, which means one clock read per frame, instead of waiting a second at a time. A one-second wait drifts against the real second boundaries, so a countdown would now and then skip a value, and WaitForSeconds also follows the time scale. Reading a time and comparing integers each frame is cheap, provided AccountLocalTime is the light property it appears to be. That property must also advance while the panel is open, which it probably does but which still has to be checked. The loop yields before its first check because OnEnable has just read the clock itself.

The countdown is computed in whole seconds, as 86400 minus the hours, minutes and seconds already elapsed. At 21:30:15 the elapsed part is 77415, which leaves 8985 and shows 02:29:45. At 23:59:59 it shows 00:00:01, and at exactly 00:00:00 it shows 24:00:00, so the label never sits at zero while the old day is still current. Integer parts also avoid rounding a fractional TotalSeconds the wrong way at a boundary. The text is rebuilt only when the number of seconds changes, so a frame-rate loop does not create a string every frame.

The hours come from dividing the total by 3600 and not from a TimeSpan's Hours property. This matters at midnight itself: a TimeSpan of one full day reports zero hours, so the label would read 00:00:00 at the very moment a new day begins. The plain division gives 24 there.

The mark and the label become two new inspector fields in UIElements. I considered toggling a named child on each day button, but I do not know how the helper for that treats a missing child, and layouts that lack one should not be put at risk. With explicit references an unassigned field is easy to recognise. updateTodayMark returns on a null array, walks whatever length it is given and skips empty slots, and updateTimeLeft returns when no label is assigned. A layout that assigns neither still gets the midnight behaviour.

The today mark must not depend on selectDay. That method returns early when the requested day is already selected, and there is a case where this would leave the mark wrong. The player picks Tuesday on Monday, closes the panel, and reopens it on Tuesday. selectDay(2) finds selectedDay already at 2 and does nothing, yet the mark has to move from Monday to Tuesday. So setAccountDay refreshes the mark whenever the account's day changes, independent of the selection. The comment in selectDay, which says that re-enabling on the same day causes no refresh, has to become narrower, because the mark and the countdown now have their own path.

The reward list needs no reload at midnight. Going by the file's own description, each row is given the selected day and shows that day's rewards, so a change of day is a change of selection and not of data. Sending it through selectDay means the rows and the highlight take the same route as a tap on a button, and I leave the sorting and the reward event alone.

A test should drive the account time and pin down four things. With Monday selected on Monday, crossing midnight selects Tuesday; with Friday selected, it leaves Friday and moves only the mark. Reopening on a day that was already selected still moves the mark. The countdown gives 00:00:01 at 23:59:59 and 24:00:00 at midnight. Finally, a panel with no marks and no label assigned should open and cross midnight without an exception, since that is the state of every layout until someone fills in the new fields.

@@ -2,11 +2,14 @@
  * Shows the OAD reward table for a chosen day of the week. Seven day buttons pick the day, and a
  * scroll view lists the reward brackets. Each row is given the selected day so it shows that day's
  * rewards. The reward list is reloaded and re-sorted on OAD_RewardInfoChanged. Each time the panel
- * is enabled, the selection jumps to the account's current local day.
+ * is enabled, the selection jumps to the account's current local day. While it stays open and that
+ * day changes, the selection moves along only if the player is viewing the current day. Optionally,
+ * the current day's button carries a mark and a label counts down to the next day.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +33,10 @@
             public UIButton[] Array_DayButton;
             [Tooltip("ScrollView")]
             public SBBUIScrollView ScrollView;
+            [Tooltip("오늘 표시 (7개, 요일 버튼과 같은 순서, 선택 사항)")]
+            public GameObject[] Array_TodayMark;
+            [Tooltip("다음 날까지 남은 시간 (선택 사항)")]
+            public UILabel Label_TimeLeft;
         }
 
         [Tooltip("UI 요소들")]
@@ -40,6 +47,22 @@
         /// screen.
         /// </summary>
         private int selectedDay = -1;
+
+        private const int SECONDS_PER_DAY = 24 * 60 * 60;
+
+        /// <summary>
+        /// The account's local day when the clock was last read, Sunday = 0. It is kept apart from
+        /// selectedDay, which the player can move to any day. -1 means the clock was never read.
+        /// </summary>
+        private int accountDay = -1;
+
+        /// <summary>
+        /// The number of seconds the countdown label shows now, so its text is rebuilt only when
+        /// that number changes.
+        /// </summary>
+        private int shownSecondsLeft = -1;
+
+        private Coroutine clockRoutine;
 
         /// <summary>
         /// The reward list is shared by the sort, the row count and onInitializeItem. It is sorted
@@ -80,12 +103,68 @@
         void OnEnable()
         {
             updateDay();
+
+            // Deactivating the game object ends the routine, but disabling only this component does
+            // not, so an earlier one is stopped before a new one starts.
+            if (clockRoutine != null)
+            {
+                StopCoroutine(clockRoutine);
+            }
+
+            clockRoutine = StartCoroutine(watchClock());
         }
 
         private void updateDay()
         {
-            int day = (int)Singleton<NetworkManager>.Instance.AccountLocalTime.DayOfWeek;
-            selectDay(day);
+            DateTime now = Singleton<NetworkManager>.Instance.AccountLocalTime;
+
+            setAccountDay((int)now.DayOfWeek);
+            updateTimeLeft(now);
+            selectDay(accountDay);
+        }
+
+        private void setAccountDay(int day)
+        {
+            if (day == accountDay)
+                return;
+
+            accountDay = day;
+            updateTodayMark();
+        }
+
+        private IEnumerator watchClock()
+        {
+            while (true)
+            {
+                // Waits first, because OnEnable has just read the clock.
+                yield return null;
+                followClock();
+            }
+        }
+
+        /// <summary>
+        /// Unlike updateDay, this keeps the player's choice: the selection moves to the new day only
+        /// if it was on the day that has just ended.
+        /// </summary>
+        private void followClock()
+        {
+            DateTime now = Singleton<NetworkManager>.Instance.AccountLocalTime;
+            int day = (int)now.DayOfWeek;
+
+            if (day != accountDay)
+            {
+                // Compared before accountDay is overwritten.
+                bool viewingToday = selectedDay == accountDay;
+
+                setAccountDay(day);
+
+                if (viewingToday)
+                {
+                    selectDay(day);
+                }
+            }
+
+            updateTimeLeft(now);
         }
 
         private void updateData() 
@@ -126,7 +205,8 @@
         private void selectDay(int day) 
         {
             // Picking the day that is already selected does nothing, so re-enabling on the same
-            // day causes no refresh.
+            // day does not refresh the rows or the highlight. The today mark and the countdown do
+            // not depend on the selection and are refreshed separately.
             if (day == selectedDay)
                 return;
 
@@ -144,6 +224,22 @@
         private void updateDataProvider()
         {
             uiElements.ScrollView.SetDataCount(dataProvider == null ? 0 : dataProvider.Count);
+        }
+
+        private void updateTimeLeft(DateTime now)
+        {
+            // The label is optional.
+            if (uiElements.Label_TimeLeft == null)
+                return;
+
+            // Whole seconds, from 24:00:00 at midnight down to 00:00:01 in the day's last second.
+            int seconds = SECONDS_PER_DAY - (now.Hour * 3600 + now.Minute * 60 + now.Second);
+
+            if (seconds == shownSecondsLeft)
+                return;
+
+            shownSecondsLeft = seconds;
+            uiElements.Label_TimeLeft.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void updateButtonHighlight()
@@ -155,6 +251,23 @@
             }
         }
 
+        private void updateTodayMark()
+        {
+            GameObject[] marks = uiElements.Array_TodayMark;
+
+            // The marks are optional, as a whole and one by one.
+            if (marks == null)
+                return;
+
+            for (int i = 0; i < marks.Length; i++)
+            {
+                if (marks[i] != null)
+                {
+                    marks[i].SetActive(i == accountDay);
+                }
+            }
+        }
+
         private void onInitializeItem(GameObject go, int index)
         {
             // selectedDay is passed along so the row reads that day's reward column. An index of
